Doors that the player or a script opens stay open until someone closes them by hand. Some doors should swing shut by themselves a set time after they finish opening. This should be an inspector setting, and existing doors must keep today's behaviour.

Today a door moves to State.Open once the 0.5 s rotation timer runs out in Update. It then turns carving on, stops all coroutines and starts RecalculateNPCPaths, and nothing else happens. The only ways back to Closed are another UseDoor call or a scripted Close(). A door meant to shut behind the player or an NPC has to be driven by some outside script. Nothing in the door itself can do it.

I'll add a public float, autoCloseDelay, defaulting to 0, which means "never". When the door reaches Open and the delay is positive, Update starts a coroutine. The coroutine waits that many seconds and then calls Close(). I hook it at the Open transition rather than in UseDoor or OpenDoor. That way the timer counts from when the door is fully open, and both opening paths get it for free. The branch already calls StopAllCoroutines just before this point. That call also cancels any auto-close left over from an earlier opening, so at most one runs per opening. I'll widen that comment to say so. Reusing Close() keeps the swing, carving and sound handling in one place. Like any scripted Close(), it fires no onClose.

Edge cases are few. If the player closes the door before the delay runs out, the coroutine still wakes up. It sees doorState is no longer Open and does nothing. That is why I check for State.Open rather than calling Close() blindly, though Close() would ignore a closed door anyway. If the door is closed and reopened within the delay, the new Open transition stops the old coroutine before starting a fresh one. WaitForSeconds follows scaled time, so the countdown pauses while Time.timeScale is 0. Scene-loading doors never swing through UseDoor, so the option applies to them only when OpenDoor opens them.

For example, with autoCloseDelay at 0 (the default), an opened door stays open exactly as now. With autoCloseDelay at 3, a door opened at time t is Open at t + 0.5 and starts closing at t + 3.5. A test should pin down three things: the door ends Closed after the delay, it stays Open when the delay is 0, and a manual close during the wait is not disturbed.

@@ -39,6 +39,9 @@
 	public bool IsOpen => doorState == State.Opening || doorState == State.Open;
 
 	public AnimationCurve doorRotationCurve;
+
+	// Seconds after fully opening before the door closes by itself; 0 keeps it open.
+	public float autoCloseDelay = 0;
 
 	public AudioClipCollectionObject doorOpening;
 	public AudioClip doorLocked;
@@ -143,8 +146,11 @@
 
 					// Sometimes, this is called before the obstacle updates...
 					StopAllCoroutines();
-					// Stops any pending recalculation so only one runs per opening.
+					// Stops any pending recalculation or auto-close so only one of each runs per opening.
 					StartCoroutine(RecalculateNPCPaths());
+
+					if (autoCloseDelay > 0)
+						StartCoroutine(AutoClose());
 				}
 				break;
 
@@ -167,6 +173,14 @@
 		yield return null;
 
 		NPC.RecalculateAllNPCPaths();
+	}
+
+	private IEnumerator AutoClose() {
+		yield return new WaitForSeconds(autoCloseDelay);
+
+		// The player or a script may already have closed it.
+		if (doorState == State.Open)
+			Close();
 	}
 
 	public virtual void Interact() {
